In the logo settings dialog, the horizontal and vertical position boxes follow the same rules, but each rule is written out twice. The question about a missing alignment on an OK close, the choice of the initially selected item and the release of the item objects all exist once per direction, differing only in the control and the position type. A correction to one copy can easily miss the other. Please have each of these rules stated once and used for both boxes. The dialog must behave exactly as it does today, including messages, check order, focus and default selection.

The dialog has two position combo boxes, and three pieces of behaviour belong to both. On an OK close, a visible box with nothing selected leads to a confirmation question. While the dialog is being filled, the item matching the current setting is selected, with the first item as a fallback. When the form is destroyed, the objects attached to the items are freed. Each of these is spelled out separately for the vertical and the horizontal box.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The two alignment questions use the same text, the same dialog type, the same buttons and the same comparison with mrCancel, and only the combo box changes. The explanation of why a hidden box is skipped stands above the vertical check alone, and the explanation of the selection and its fallback stands above the horizontal code alone, so a reader of the other half has to infer that the same reasoning applies.

I want one small method for each rule, taking the combo box as a parameter: CheckPositionSelected for the close question, SelectPositionItem for the initial selection and FreePositionItems for the cleanup. They use nothing from the form instance beyond what is passed in, so they can be static, and internal is enough because only the form needs them. The comments move with the logic and then cover both directions.

The close check needs some care about how it reports its result. A method returning a bool that is assigned straight to CanClose would be wrong, because a passing horizontal check would overwrite a refusal from the vertical one. I pass CanClose by reference instead, and the method only ever sets it to false. That also keeps the present order inside the branch, where CanClose is cleared before SetFocus is called.

Take a case where both boxes are visible with ItemIndex -1, and the user answers Cancel to the first question and OK to the second. Under the present lines the vertical check sets CanClose to false and focuses the vertical box, and the horizontal check then leaves both alone. With the shared method the first call does the same two things, and the second call finds a result other than mrCancel and touches nothing. The form stays open with focus on the vertical box either way. If both questions are cancelled, the horizontal box gets focus last, as now.

The logo path check just above follows a similar shape, and it is tempting to fold it in as well. I leave it alone. Its condition is about a checkbox and a missing file, its message is different and its target is an edit box, so a common method would need the condition, the text and some common control type as parameters. That would hide three clear lines behind a longer call, and it is not one of the rules the two position boxes share.

The selection is the one place where the two copies differ in type. The horizontal items hold a TLogoHorizontalPositionExtended compared through FLogoHorizontalPosition, while the vertical ones hold a TLogoVerticalPositionExtended compared through FLogoVerticalPosition. I pass the comparison in as a System.Predicate over the item index. The caller keeps the cast and the typed comparison in one expression, and the shared method knows only about indexes, the match and the fallback. Using an index instead of the item object also means the method makes no assumption about the declared type that get_Objects returns.

A number-based comparison looks simpler at first, since both item classes take a second constructor argument. It is not safe, though: the right-aligned item is created with 2, but the bottom-aligned item is created with 1. Whatever that argument is used for elsewhere still has to be checked, and it is not a matter for this cleanup. Comparing the typed positions, as the present loops do, avoids depending on it, and I leave the item creation as it is.

For the selection, suppose the horizontal box lists left, center and right and the current setting is right. The present loop reaches index 2, sets ItemIndex to 2 and breaks, and the fallback does nothing. SelectPositionItem asks the predicate for 0, 1 and 2 and sets the same index. Now suppose only left and center are listed while the setting is still right. Nothing matches, ItemIndex is -1 after the loop, and the fallback picks index 0, which is left. Both forms give that answer.

An empty box is the other edge. The upper bound is then -1, so the loop body never runs, and the Count test stops the fallback from selecting an item that does not exist. ItemIndex stays unset. I keep both tests in the shared method, so a direction with no supported positions is handled as before. The predicate is never called in that case, so the cast inside it cannot fail on a missing object.

In Destroy I keep the order of the two calls, vertical first and then horizontal, and the shared method still walks from the last item to the first. Both calls stay after the Disposed_ check and before base.Destroy, because the items have to be readable while their objects are being freed. Nothing about ownership changes. The form's constructors keep their signatures, so the metaclass code that creates the form with an owner is unaffected.

A test should pin the behaviour for both directions, since the point is that they follow one rule. For the selection I would check a supported current position, an unsupported one that falls back to the first item, and an empty list. For closing I would check that a refusal on the vertical box survives an accepted horizontal question, that a hidden box asks nothing, and that two refusals leave focus on the horizontal box. For cleanup, each attached object should be freed once. The message box probably needs a stand-in or a manual run, because MessageDlg is called directly.

@@ -345,18 +345,8 @@
 					CanClose = false;
 					LogoPathEdit.SetFocus();
 				}
-				// ItemIndex -1 means no alignment is chosen. A hidden combo box is skipped, so an
-				// unsupported direction never asks.
-				if (VerticalComboBox.Visible && VerticalComboBox.ItemIndex == -1 && Dialogs.MessageDlg(ReportGeneratorStrings.Units.ReportGeneratorStrings.ImageAlignNotSet, TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbOK | TMsgDlgButtons.mbCancel, 0) == TModalResult.mrCancel)
-				{
-					CanClose = false;
-					VerticalComboBox.SetFocus();
-				}
-				if (HorizontalComboBox.Visible && HorizontalComboBox.ItemIndex == -1 && Dialogs.MessageDlg(ReportGeneratorStrings.Units.ReportGeneratorStrings.ImageAlignNotSet, TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbOK | TMsgDlgButtons.mbCancel, 0) == TModalResult.mrCancel)
-				{
-					CanClose = false;
-					HorizontalComboBox.SetFocus();
-				}
+				CheckPositionSelected(VerticalComboBox, ref CanClose);
+				CheckPositionSelected(HorizontalComboBox, ref CanClose);
 			}
 		}
 
@@ -383,22 +373,7 @@
 				if ((LogoSettings.SupportedHorizontalPositions & TSupportedHorizontalPositions.lhpRight) != 0)
 					HorizontalComboBox.AddItem(ReportGeneratorStrings.Units.ReportGeneratorStrings.AlignRight, new TLogoHorizontalPositionExtended(TLogoHorizontalPosition.lhpRight, 2));
 
-				// Selects the item whose stored position equals the current setting. If the
-				// current position is not among the supported ones, nothing matches here.
-				for (int I = 0, _end = HorizontalComboBox.Items.Count - 1; I <= _end; ++I)
-				{
-					if (((TLogoHorizontalPositionExtended)(HorizontalComboBox.Items.get_Objects(I))).FLogoHorizontalPosition == LogoSettings.HorizontalPosition)
-					{
-						HorizontalComboBox.ItemIndex = I;
-
-						break;
-					}
-				}
-
-				// Falls back to the first listed item, so a visible combo box always starts with a
-				// selection.
-				if (HorizontalComboBox.Items.Count > 0 && HorizontalComboBox.ItemIndex == -1)
-					HorizontalComboBox.ItemIndex = 0;
+				SelectPositionItem(HorizontalComboBox, I => ((TLogoHorizontalPositionExtended)(HorizontalComboBox.Items.get_Objects(I))).FLogoHorizontalPosition == LogoSettings.HorizontalPosition);
 
 
 				VerticalComboBox.Clear();
@@ -409,18 +384,7 @@
 				if ((LogoSettings.SupportedVerticalPositions & TSupportedVerticalPositions.lvpBottom) != 0)
 					VerticalComboBox.AddItem(ReportGeneratorStrings.Units.ReportGeneratorStrings.ValignBottom, new TLogoVerticalPositionExtended(TLogoVerticalPosition.lvpBottom, 1));
 
-				for (int I = 0, _end = VerticalComboBox.Items.Count - 1; I <= _end; ++I)
-				{
-					if (((TLogoVerticalPositionExtended)(VerticalComboBox.Items.get_Objects(I))).FLogoVerticalPosition == LogoSettings.VerticalPosition)
-					{
-						VerticalComboBox.ItemIndex = I;
-
-						break;
-					}
-				}
-
-				if (VerticalComboBox.Items.Count > 0 && VerticalComboBox.ItemIndex == -1)
-					VerticalComboBox.ItemIndex = 0;
+				SelectPositionItem(VerticalComboBox, I => ((TLogoVerticalPositionExtended)(VerticalComboBox.Items.get_Objects(I))).FLogoVerticalPosition == LogoSettings.VerticalPosition);
 
 
 				// A direction with no supported positions hides both its combo box and its label.
@@ -465,10 +429,8 @@
 			if (Disposed_)
 				return;
 
-			for (int I = VerticalComboBox.Items.Count - 1; I >= 0; I--)
-				Borland.Delphi.TObjectHelper.Free(VerticalComboBox.Items.get_Objects(I));
-			for (int I = HorizontalComboBox.Items.Count - 1; I >= 0; I--)
-				Borland.Delphi.TObjectHelper.Free(HorizontalComboBox.Items.get_Objects(I));
+			FreePositionItems(VerticalComboBox);
+			FreePositionItems(HorizontalComboBox);
 
 			base.Destroy();
 
@@ -532,6 +494,48 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Asks for confirmation when no alignment is chosen (ItemIndex -1); Cancel keeps the form
+		/// open and focuses the combo box. A hidden combo box is skipped, so an unsupported
+		/// direction never asks. CanClose is never set back to true.
+		/// </summary>
+		internal static void CheckPositionSelected(Borland.Vcl.TComboBox PositionComboBox, ref bool CanClose)
+		{
+			if (PositionComboBox.Visible && PositionComboBox.ItemIndex == -1 && Dialogs.MessageDlg(ReportGeneratorStrings.Units.ReportGeneratorStrings.ImageAlignNotSet, TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbOK | TMsgDlgButtons.mbCancel, 0) == TModalResult.mrCancel)
+			{
+				CanClose = false;
+				PositionComboBox.SetFocus();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first item whose index IsCurrentPosition accepts. If the current position is
+		/// not among the listed ones, the first item is selected; an empty list stays unselected.
+		/// </summary>
+		internal static void SelectPositionItem(Borland.Vcl.TComboBox PositionComboBox, System.Predicate<int> IsCurrentPosition)
+		{
+			for (int I = 0, _end = PositionComboBox.Items.Count - 1; I <= _end; ++I)
+			{
+				if (IsCurrentPosition(I))
+				{
+					PositionComboBox.ItemIndex = I;
+					break;
+				}
+			}
+
+			if (PositionComboBox.Items.Count > 0 && PositionComboBox.ItemIndex == -1)
+				PositionComboBox.ItemIndex = 0;
+		}
+
+		/// <summary>
+		/// Frees the position objects attached to the items, last to first.
+		/// </summary>
+		internal static void FreePositionItems(Borland.Vcl.TComboBox PositionComboBox)
+		{
+			for (int I = PositionComboBox.Items.Count - 1; I >= 0; I--)
+				Borland.Delphi.TObjectHelper.Free(PositionComboBox.Items.get_Objects(I));
+		}
+
 		#region Constructors
 		public TLogoSettingsForm(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
